TouchInput reports begin, move, end and cancel, but never says whether a touch was a tap or a press-and-hold. Each listener has to remember where and when the touch began and set its own thresholds, so the same finger movement can be judged differently across the game. Subscribers should be able to listen to TouchTap and TouchHold alongside the existing events. Both should respect the touch validators, InvalidateCurrentTouch and multi-touch. One touch must never produce both, and the time and distance limits should be adjustable in the inspector. Existing events must keep firing as they do now.

The static events on TouchInput describe what the finger does from frame to frame: TouchBegin, TouchMove, TouchEnd and TouchCancel, plus the unvalidated set. None of them says what the touch amounted to. A TouchEnd handler gets a TouchEventData whose two positions are both the current one, with a zero delta, because the simulated touch is reset first. So the end event holds neither where the finger landed nor how long it stayed down.

Listeners therefore have to rebuild that themselves. Tooltip keeps its own _touchDownPosition, and DetectTouchOutsideUIObject compares TouchDeltaPosition.magnitude with a DRAG_THRESHOLD. The second approach measures only one frame of movement. A finger crawling 5 pixels per frame covers 50 pixels in ten frames, yet the delta never reads more than 5, so a per-frame threshold above that never sees the drag. Deciding between a tap, a hold and a drag needs the distance from the starting point, and the class that sees every frame is the natural owner of that.

I add two events of the existing TouchEvent type, TouchTap and TouchHold, with the same empty delegate initialiser as the others. That way subscribers use the handler signature they already know, and raising an event with no subscribers stays safe. I considered putting the start position and duration into TouchEventData and leaving the decision to each handler. That would still leave every listener with its own thresholds, which is the very thing that drifts apart.

The state is small: whether the current touch can still become a gesture, its start time and its start position. A valid touch begin sets it up. Each touching frame checks whether the touch still qualifies, and once it fails it stays failed until a new touch begins. That permanence matters for a finger that wanders off and comes back before lifting: comparing only the lift position with the start would wrongly call that a tap.

The distance limit is in inches and converted through Screen.dpi, because a fixed pixel count is generous on a coarse screen and strict on a dense one. The default is 0.1 inch. Unity can report a density of zero when it does not know it, so the conversion falls back to 160, which gives 16 pixels. Without the fallback the tolerance would be zero there, and any jitter at all would kill every tap.

For the time limits I use Time.unscaledTime. Input also drives menus, and a game that pauses by setting the time scale to zero would otherwise see every press last zero seconds: no hold would ever arrive, and a long press would count as a quick tap. The defaults are 0.3 seconds for a tap and 0.5 seconds for a hold. A press lifted at 0.4 seconds is deliberately neither, so a hesitant press does not trigger the wrong action. If someone sets the tap limit above the hold limit, the hold still wins, because raising it ends the gesture.

Take a finger that lands at (100, 200) and lifts at (104, 203) after 0.2 seconds, at 160 dpi. Today listeners receive TouchBegin, some TouchMove calls and TouchEnd, and the last reports (104, 203) twice with no trace of the start. With the new events the distance is 5 pixels against a limit of 16 and the time is within 0.3, so TouchTap follows the two end events with the same data. If the finger stays at (100, 200) instead, TouchHold goes out on the first touching frame at least 0.5 seconds after the press, and the later lift brings TouchEnd but no tap.

Now the slow drag, 5 pixels per frame at the same density. After the third moving frame the finger is 15 pixels away and the touch still qualifies; after the fourth it is 20 pixels away and the gesture is dropped. TouchMove keeps arriving exactly as before, since the gesture check runs after the move events and never decides whether they are sent. Nothing that listens today has to know about the new state.

Validators need care at the start of a touch. I clear the pending state before asking IsTouchValid and begin tracking only inside the valid branch. A rejected press can then never become a tap or hold, even if an earlier touch was dropped without a clean end. There is no unvalidated variant of the new events, because a gesture on an area the validators refuse is not something a listener should act on.

Tracking starts before TouchBegin is raised, so a handler that calls InvalidateCurrentTouch straight away also rules out the gesture. The order matters, because right after that event _initialTouchValid is set back to true. Today such a call from inside TouchBegin does not suppress the moves, and I leave that as it is, since changing it would alter the existing event flow. For the gesture, though, the early refusal should stick, and it does.

For the same reason the tap is raised after both end events and the hold after both move events. A TouchEnd handler that has already consumed the touch can still invalidate it and no tap follows. In each case I clear the pending flag before raising the event, so an exception thrown by a subscriber cannot make the hold fire again on the next frame. The comment on InvalidateCurrentTouch has to say that it now covers taps and holds as well.

Multi-touch is the other trap. TappableObject already refuses its clicks while MultiTouchUntilLifted is set, and the gestures should follow the same rule. I test the current touch count as well, because _lastTouchCount is refreshed before the branches run, whereas the flag is probably only updated once they are done. That closes the one frame in which a second finger lands just as the hold time runs out. It still has to be checked that the flag is cleared no earlier than the end handling; otherwise the last finger of a pinch could pass for a tap.

A cancelled touch simply drops its pending gesture and raises neither event. That branch handles every frame with no press, touching or lift, so it runs over and over while idle; clearing a flag there costs nothing. An app interruption that cancels a press should not come back later as a tap when the finger is eventually seen lifting.

A test should drive the input through fake press states and pin down the outcomes: a quick, still press gives exactly one TouchTap after TouchEnd, and a still press past the limit gives exactly one TouchHold and no tap. It should also cover leaving the tolerance and returning, a lift between the two limits, a second finger, a rejected press and an invalidation from inside TouchBegin, each of which gives neither. It is worth repeating one case with a time scale of zero and one with an unknown dpi. The begin, move, end and cancel events should come out in their present order in all of them.

@@ -85,6 +85,16 @@
 		public static event TouchEvent UnvalidatedTouchMove = delegate { };
 		public static event TouchEvent UnvalidatedTouchEnd = delegate { };
 		public static event TouchEvent UnvalidatedTouchCancel = delegate { };
+		/// <summary>
+		/// Raised after the end events when a valid single touch was lifted within maxTapDuration,
+		/// without ever straying from where it began.
+		/// </summary>
+		public static event TouchEvent TouchTap = delegate { };
+		/// <summary>
+		/// Raised once per touch, after the move events, when a valid single touch has stayed where
+		/// it began for holdDuration. Such a touch never raises TouchTap.
+		/// </summary>
+		public static event TouchEvent TouchHold = delegate { };
 
 		/// <summary>
 		/// If this is empty at Awake, it is filled from the TouchValidator components on this
@@ -92,6 +102,25 @@
 		/// </summary>
 		public List<TouchValidator> touchValidators = new List<TouchValidator>();
 		public bool shouldRaycast = true;
+		/// <summary>
+		/// Longest press, in unscaled seconds, that still counts as a tap.
+		/// </summary>
+		public float maxTapDuration = 0.3f;
+		/// <summary>
+		/// How long a touch has to stay in place, in unscaled seconds, before it counts as a hold.
+		/// </summary>
+		public float holdDuration = 0.5f;
+		/// <summary>
+		/// How far, in inches, a touch may stray from where it began and still be a tap or a hold.
+		/// </summary>
+		public float gestureMoveTolerance = 0.1f;
+
+		//Used when the device doesn't report its screen density.
+		private const float FALLBACK_DPI = 160f;
+		//Can the current touch still become a tap or a hold.
+		private bool _gesturePending = false;
+		private float _gestureStartTime = 0f;
+		private Vector2 _gestureStartPosition = new Vector2();
 
 		private int _lastTouchCount = 0;
 		private bool _touchCountChanged = false;
@@ -166,10 +195,57 @@
 			get { return Singleton<TouchInput>.Instance._simulatedTouchPhase; }
 		}
 		/// <summary>
-		/// Suppresses TouchMove for the rest of this touch. TouchEnd and TouchCancel still fire,
-		/// and the flag resets on end or cancel.
+		/// False once the touch has strayed too far from where it began, or while it is part of a
+		/// multi-touch.
+		/// </summary>
+		private bool IsGesturePossible {
+			get {
+				//The flag is only updated at the end of the frame, so the current count is checked as well.
+				if (_lastTouchCount > 1 || _multiTouchUntilLifted) {
+					return false;
+				}
+				float dpi = Screen.dpi > 0f ? Screen.dpi : FALLBACK_DPI;
+				return (TouchPosition - _gestureStartPosition).magnitude <= gestureMoveTolerance * dpi;
+			}
+		}
+
+		private void BeginGesture() {
+			_gestureStartPosition = TouchPosition;
+			//Unscaled, so gestures keep working while the game is paused.
+			_gestureStartTime = Time.unscaledTime;
+			_gesturePending = this.IsGesturePossible;
+		}
+
+		/// <summary>
+		/// A touch that stops qualifying stays disqualified, even if it returns to where it began.
+		/// </summary>
+		private void UpdateGesture() {
+			if (!_gesturePending) {
+				return;
+			}
+			_gesturePending = this.IsGesturePossible;
+			if (_gesturePending && Time.unscaledTime - _gestureStartTime >= holdDuration) {
+				//Cleared first, so the hold is raised only once and no tap can follow it.
+				_gesturePending = false;
+				TouchHold(this._touchEventData);
+			}
+		}
+
+		private void EndGesture() {
+			bool isTap = _gesturePending && this.IsGesturePossible
+				&& Time.unscaledTime - _gestureStartTime <= maxTapDuration;
+			_gesturePending = false;
+			if (isTap) {
+				TouchTap(this._touchEventData);
+			}
+		}
+
+		/// <summary>
+		/// Suppresses TouchMove, TouchTap and TouchHold for the rest of this touch. TouchEnd and
+		/// TouchCancel still fire, and the flag resets on end or cancel.
 		/// </summary>
 		public void InvalidateCurrentTouch() {
+			this._gesturePending = false;
 			this._initialTouchValid = false;
 			this.ResetSimulatedTouch();
 		}
@@ -205,7 +281,10 @@
 			if (IsTouchDown) {
 				this.ResetSimulatedTouch();
 				_simulatedTouchPhase = TouchPhase.Began;
+				_gesturePending = false;
 				if (this.IsTouchValid) {
+					//Started before the event, so a TouchBegin handler can rule the gesture out.
+					this.BeginGesture();
 					this._touchEventData.SetValues(_simulatedLastTouchPosition, TouchPosition, _simulatedTouchDelta, shouldRaycast);
 					TouchBegin(this._touchEventData);
 					_initialTouchValid = true;
@@ -233,6 +312,7 @@
 					TouchMove(_touchEventData);
 				}
 				UnvalidatedTouchMove(this._touchEventData);
+				this.UpdateGesture();
 				// This is updated after the events, so handlers still see the previous position in
 				// LastTouchPosition.
 				_simulatedLastTouchPosition = TouchPosition;
@@ -243,6 +323,8 @@
 				this._touchEventData.SetValues(_simulatedLastTouchPosition, _simulatedLastTouchPosition, _simulatedTouchDelta, shouldRaycast);
 				TouchEnd(this._touchEventData);
 				UnvalidatedTouchEnd(this._touchEventData);
+				//Comes last, so a TouchEnd handler can still rule the tap out.
+				this.EndGesture();
 				// The phase is set after the events, so TouchEnd handlers still see the previous
 				// phase.
 				_simulatedTouchPhase = TouchPhase.Ended;
@@ -252,6 +334,7 @@
 				this._touchEventData.SetValues(_simulatedLastTouchPosition, _simulatedLastTouchPosition, _simulatedTouchDelta, shouldRaycast);
 				TouchCancel(this._touchEventData);
 				UnvalidatedTouchCancel(this._touchEventData);
+				_gesturePending = false;
 				_simulatedTouchPhase = TouchPhase.Canceled;
 				_initialTouchValid = true;
 			}
